When a caller allows cancelling on the wait window and the user presses Cancel, the window closes and nothing else happens. The caller cannot tell this from a normal finish, so the work runs on to the end unseen.

The caller should be able to find out that the user cancelled, to check for it during long steps that report no progress, and to be notified once when it happens. Closing the window by hand should count as a cancel too, but only where cancelling is allowed. Completion by the program must never count. Existing callers must keep working unchanged.

The cancel option on this window is only half there. CanCancel shows or hides btnCancel, and btnCancel_Click does one thing: it calls CompleteDialog. That is the same method the program calls when the work is finished, and the first thing it does is set m_bCompleted to true. From then on, a window the user dismissed and a window the program finished with look exactly alike.

This matters because the work does not live in the window. The class comment says it runs on the caller's thread after Show or ShowDialog returns, so closing the window stops nothing. A caller that sets CanCancel to true offers the user a button whose only effect is to remove the progress display, while the load or connect carries on. The callers I know of either set CanCancel to false or leave it alone, which fits an option that cannot yet be used for anything.

The smallest useful piece is a separate flag, m_bCancelled, exposed read-only as IsCancelled. I do not want to derive it from m_bCompleted or from the form being disposed, since both are also true after a normal end. I also do not want to lean on DialogResult: the window is not run modally, and its own ShowDialog hands the caller control straight away, before the user has had a chance to answer anything.

A flag alone leaves a gap, though. A click is only noticed when messages are pumped, and the pumping is the Application.DoEvents call at the end of RefreshIfShown. A caller in a long loop with no new progress to report would read IsCancelled as false forever, because the click is still waiting in the queue. So I add CheckCancel, which goes through RefreshIfShown and then returns the flag. I keep that out of the IsCancelled getter on purpose: a property read that repaints windows and runs event handlers would be a nasty surprise, not least in a debugger.

CheckCancel inherits the guards of RefreshIfShown, which tests m_bCompleted, an unset m_dtStart and IsDisposed before anything else. Calling it before Show, or after the window has closed, is therefore harmless and just returns the flag as it stands. It also gives the window a chance to appear if the display delay runs out during a silent step, which probably helps such callers as well.

The third way in is an event, CancelRequested. The routine that reports progress is not always the one that can abort the work, and a handler lets the latter react without the dialog being passed down to it. It is raised on the caller's thread, in the middle of a progress update or a CheckCancel call, so a handler should only ask the work to stop and not do much itself. I say so in the comment on the event.

The button is not the only way a user can dismiss the window. Closing the form itself, from the title bar if it has one or with the keyboard, bypasses btnCancel_Click completely. If only the button set the flag, a user who closes the window that way would be ignored, which is the same defect by another route. I handle this in OnFormClosed and not in OnFormClosing, because at that later point the close can no longer be refused by some handler.

That override needs care, because Windows Forms reports CloseReason.UserClosing for a programmatic Close too. The reason by itself would turn every normal completion into a cancel. What separates them is m_bCompleted: CompleteDialog sets it before the form closes, so a close that arrives while it is still false did not come from there. I also require m_bCanCancel, so a window that never offered cancelling can be put away by hand without being taken as an order to stop. Shutdown and application exit carry other reasons and are left out.

Take a caller with CanCancel set to true that calls UpdateProgress(4, 10, "Loading") while a click on Cancel is waiting. Today the window goes away, the call returns as usual, and the caller moves on to step 5 with nothing to test. With the change the window goes away just the same, CancelRequested fires once, and IsCancelled and CheckCancel both give true, so the caller can stop after step 4. If instead the program calls CompleteDialog at that point, IsCancelled stays false and no event is raised.

The second case is a window with CanCancel false that the user closes by hand. Today it simply disappears, and it still does; m_bCanCancel is false in OnFormClosed, so IsCancelled remains false and the work is not marked as cancelled. With CanCancel true, the same gesture gives IsCancelled true and one event.

Both routes end in MarkCancelled, which returns early if the flag is already set, so the event cannot fire twice. In the button handler I keep CompleteDialog first and mark the cancel afterwards: the window is gone before any handler runs, and because m_bCompleted is already true the override does not mark it a second time. Nothing clears the flag again. A closed modeless form is disposed and cannot be shown anew, so a cancel is final for that instance. If the click lands on the very last progress update, IsCancelled is true although the work is done; I leave that decision to the caller, who knows whether there is anything left to abandon.

Existing callers are not affected, since the new members are additions and no existing signature changes. A test should pin down four things: a button click sets IsCancelled and raises the event once; a manual close does the same only when CanCancel is true; CompleteDialog never does either; and CheckCancel picks up a pending click without any progress value being set. The class comment needs to change as well, because its list of ways the window closes leaves out the user, and it should say plainly that cancelling does not stop the work by itself.

@@ -7,7 +7,9 @@
     /// Progress window shown while the console loads or connects. The work runs on the caller's
     /// thread after Show or ShowDialog returns, so neither blocks: the window appears once
     /// DisplayDelay has passed and is repainted on each progress update. It closes on
-    /// CompleteDialog or when the processed work reaches the total.
+    /// CompleteDialog, when the processed work reaches the total or when the user cancels.
+    /// Cancelling does not stop the work by itself: the caller has to look at IsCancelled or
+    /// CheckCancel between its steps, or handle CancelRequested, and end the work.
     /// </summary>
     public partial class SMSQLWaitDlg : Form
     {
@@ -15,16 +17,36 @@
         private TimeSpan m_tsDisplayDelay = TimeSpan.Zero;
         private DateTime m_dtStart = DateTime.MinValue;
         private bool m_bCompleted = false;
+        private bool m_bCancelled = false;
+
+        /// <summary>
+        /// Raised once, after the window has closed, when the user cancels. It comes on the
+        /// caller's thread during a progress update or CheckCancel, so a handler should only
+        /// ask the work to stop.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         public SMSQLWaitDlg()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the user may cancel. If so, closing the window by hand counts as a cancel too.
+        /// </summary>
         public bool CanCancel
         {
             get { return m_bCanCancel; }
             set { m_bCanCancel = value; btnCancel.Visible = value; }
+        }
+
+        /// <summary>
+        /// True once the user has cancelled; it is never reset. Reading it does not process
+        /// waiting input, see CheckCancel for that.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_bCancelled; }
         }
 
         public string Title
@@ -79,6 +101,10 @@
             Show();
         }
 
+        /// <summary>
+        /// Reports the progress of the work. The user may cancel during this call, so a caller
+        /// that allows it should look at IsCancelled afterwards.
+        /// </summary>
         public void UpdateProgress(int nWorkProcessed, int nTotalWork, string strStatusText)
         {
             TotalWork = nTotalWork;
@@ -90,12 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Processes waiting input and tells whether the user has cancelled. For long steps
+        /// that have no new progress to report.
+        /// </summary>
+        public bool CheckCancel()
+        {
+            RefreshIfShown();
+            return m_bCancelled;
+        }
+
+        /// <summary>
+        /// Closes the window because the work is over. This does not count as a cancel.
+        /// </summary>
         public void CompleteDialog()
         {
             m_bCompleted = true;
             if (!this.IsDisposed)
             {
                 this.Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Close() reports UserClosing as well; CompleteDialog sets m_bCompleted first.
+            if (!m_bCompleted && m_bCanCancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                MarkCancelled();
             }
         }
 
@@ -113,9 +162,22 @@
             Application.DoEvents();
         }
 
+        private void MarkCancelled()
+        {
+            if (m_bCancelled)
+                return;
+            m_bCancelled = true;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             CompleteDialog();
+            MarkCancelled();
         }
     }
 }
